A text run can only answer which gap between characters lies nearest to a pointer position. That suits cursor placement, but it names the wrong character whenever the pointer is over a character's right half. Callers should also be able to learn which character is under the pointer, or that there is none. Cursor placement must stay as it is.

Today the only hit-testing described here is GetInsertionPointAtPosition, which picks the insertion point from 0 to Text.Length whose prefix width is nearest to position.X. That is the right question for a cursor, but not for code that wants the character under the pointer. With widths 10, 20 and 30 and X = 16, the nearest width is 20 at distance 4, so the answer is 2. The character drawn from 10 to 20 has index 1. At X = 12 the nearest width is 10 and the answer is 1, which happens to match. A caller therefore cannot use the insertion point as a character index, nor fix it by always subtracting one.

I add a separate method, GetCharacterIndexAtPosition, and leave the existing one alone. A flag on the old method would mix two meanings into one return value, and an int has no natural way to say that no character was hit. The new method returns int? and walks the same prefix widths. The first prefix wider than X ends with the character being looked for, so its index is i - 1. For X = 16 that gives 1, and for X = 12 it also gives 1.

The edges need a clear rule. A character owns its left edge but not its right one, so X = 10 gives 1 and X = 30 gives null. A negative X, an empty text and a run without an attached View all give null too, because nothing is drawn there. A character that adds no width is never returned, which seems right for something with no area to point at. Like the existing search, this relies on widths not shrinking as the prefix grows. Only position.X counts, so a caller still has to check the vertical position itself.

The header comment says the existing walk yields a character index, which becomes misleading once both lookups exist, so I reword it. A test with a stub view reporting 10, 20 and 30 should pin X = 0, 10, 12, 16, 30 and -1, plus the case without a view, and check that the insertion point for 16 is still 2.

@@ -2,8 +2,8 @@
  * Exposes one text run to the view layer: it keeps the run's text style, turns the run's
  * TextChanged event into a change notification for Text, and holds cursor, selection and highlight
  * state. Hit-testing goes through the attached ITextRunView, which reports the width of each
- * prefix of the text. GetInsertionPointAtPosition walks those widths to map an X coordinate to a
- * character index.
+ * prefix of the text. GetInsertionPointAtPosition walks those widths to map an X coordinate to the
+ * nearest insertion point, GetCharacterIndexAtPosition to find the character drawn there.
  */
 using System;
 using SyreVan.Common;
@@ -107,6 +107,26 @@
         }
 
         /// <summary>
+        /// Returns the index of the character drawn at position.X, or null if there is none or no
+        /// view is attached. A character includes its left edge but not its right edge.
+        /// </summary>
+        public int? GetCharacterIndexAtPosition(Point position)
+        {
+            if (View == null || position.X < 0)
+            {
+                return null;
+            }
+            for (int i = 1; i <= Text.Length; i++)
+            {
+                if (View.GetWidthIncludingTrailingWhitespace(i) > position.X)
+                {
+                    return i - 1;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the insertion point from 0 to Text.Length whose prefix width is nearest to
         /// position.X. Index 0 has width 0, so the search starts with distance |X|. The break
         /// relies on widths not shrinking as i grows. For example, with widths 10, 20 and 30 and X
